The ship keeps reacting to the player whenever the pause menu, the attribute points menu or the game over screen is up. The HUD already hides in those states, but movement, aiming and firing still run. Clicking a menu button with the mouse also fires the gun, the ship keeps flying around behind the game over screen, and meteors keep cutting health, shaking the camera and flashing the background after the game has ended. While any of those screens is up, the ship should stay still, ignore input, hide its aim line and take no meteor damage. Play should resume normally once the screen closes.

Update sets GameGUI's gameOver flag once health reaches zero, but the comment there already admits that the rest of the method still runs every frame. After that check, Update reads the touch joysticks, the gamepad or the mouse and keyboard. It sets the Rigidbody2D velocity, turns the ship and calls Fire on the gun's WeaponFire. Nothing in that path looks at GameGUI, so the ship stays fully controllable whatever screen is showing.

OnGUI does look at GameGUI. It draws the ammo and health bars only when isPaused, gameOver and attributePointsOpen are all false. So the game already has a notion of "a menu is up", but only the HUD honours it. The mouse branch is where this hurts most. Input.GetButton("Fire1") is the same button that presses IMGUI buttons, so every click on the attribute points menu or a pause menu button also calls Fire. Meanwhile transform.right keeps following the cursor and the aim line keeps being drawn over the menu.

The game over case is worse. Take health at 5 with no upgrades, so maxHealth is 100. One meteor contact ends and OnCollisionExit2D takes health to 0. Update sets gameOver, and the player can still steer, shoot and collide. The next meteor contact takes health to -5, shakes the camera and flashes the background behind the game over screen. HealthbarFullPercentage becomes -0.05. That value probably also feeds the background colour timing, since cameraBGColorLerp computes changeColourTime as 1 plus that percentage times 4, which would give 0.8 instead of 1.

I want one question, "is the ship in play right now?", answered in one place and asked by Update, OnGUI and the collision handler alike. A small private method, ShipIsLocked, reads the three GameGUI flags fresh each time it is called. I prefer that to a field set in Update. OnGUI runs after Update, and GameGUI probably flips its flags from its own OnGUI when a button is pressed, so a cached value could be one event stale. Reading the flags directly keeps OnGUI's behaviour exactly as it is now, because its condition is the same three negated flags joined by && that it checks today.

In Update, the lock check goes after the health clamp, so the frame in which health hits zero and gameOver is set already stops the ship. When the ship is locked, I set its velocity to zero, disable the LineRenderer and return. When it is not locked, I re-enable the LineRenderer and read input as before. The z lock, the viewport lock and the speed cap after the input are skipped while locked. With zero velocity they have nothing to do, and anything a meteor pushes the ship by in the physics step is cancelled again on the next frame.

To let the lock skip all input handling as one unit, I move the platform-dependent input block out of Update into its own method, ReadInput. Update then calls it only when the ship is in play. I considered wrapping the existing block in an if and leaving it inline. But the block is already about sixty lines of nested branches with mixed indentation, and the early return reads far more clearly.

ReadInput keeps every branch as it is: the touch joysticks, the Input.GetJoystickNames gamepad test, the LookAt calls with -Vector3.forward, and the mouse ScreenToWorldPoint aim with Fire1. Only the indentation is tidied. One comment in the mouse branch says the aim line "below" is cast along the local x axis. The aim line now lives in Update after the call, so that comment is reworded to match. The comment at the health check that says the rest of the method still runs every frame also becomes false and is rewritten to point at the lock check.

OnCollisionExit2D gets the same guard. A meteor contact that ends while the ship is locked costs no health, causes no shake or flash and adds no push force. The reasoning is the same as for input: a ship the player cannot steer should not be damaged. In practice this mostly matters after game over. While paused, the physics step probably does not advance if the pause works through the time scale, so no contacts would end anyway.

With the same example, health at 5 and a meteor contact ending: health still drops to 0 and gameOver is set in the next Update. From that frame on, the ship's velocity is zero, mouse clicks no longer reach Fire, and the aim line is hidden. Further meteor contacts leave health at 0, so HealthbarFullPercentage stays at 0 rather than going negative.

Opening the attribute points menu works the same way. On any frame where attributePointsOpen is true, clicking a button no longer fires a shot or swings the ship toward the cursor. Once the menu closes, the next Update finds the ship unlocked, turns the aim line back on, and input drives the velocity again from that frame.

Several edge cases matter. Touch and gamepad aiming both fired as a side effect of aiming, so they are locked too, not only the mouse. IMGUI buttons usually react on mouse up, so the frame after a menu closes will normally see Fire1 released. A stray shot on unpause is therefore unlikely, though not impossible with a held button. The aim line colours in OnGUI are only set inside the unlocked branch, so the colour state is unchanged when the line reappears. Rotation is driven through the transform rather than angular velocity, so zeroing velocity is enough to hold the ship still.

I leave health going below zero from the very hit that ends the game as it is. That single contact still runs because the ship was in play when it ended. I also leave the gamepad hint label in OnGUI alone, since it sits outside the HUD condition and is not about controlling the ship.

A test should pin down several things. With gameOver set, Update leaves the Rigidbody2D velocity at zero even with movement input, never calls Fire, and leaves the LineRenderer disabled. With attributePointsOpen or isPaused set, holding Fire1 fires nothing. Clearing the flags restores the line and input-driven velocity on the next frame. A meteor contact ending while gameOver is set leaves health, the camera shake and the push forces untouched. One ending in normal play still takes 5 health off as before.

@@ -54,7 +54,8 @@
 		
 		if(health<=0)
 		{
-		// Only the GameGUI flag is set here; the rest of this method still runs every frame.
+		// Only the GameGUI flag is set here; the lock check further down then stops the ship in this
+		// same frame.
 		Camera.main.GetComponent<GameGUI>().gameOver = true;
 
 		}
@@ -67,110 +68,133 @@
 
 		}
 		
+		// While a menu or the game over screen is up the ship takes no input: it stops, does not
+		// turn or fire and hides its aim line until play resumes.
+		if(ShipIsLocked())
+		{
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		GetComponent<LineRenderer>().enabled = false;
+		return;
+		}
+		GetComponent<LineRenderer>().enabled = true;
+		
+		ReadInput();
+		
+      // The ray starts one unit out along the aim axis, so colliders lying only within that first
+      // unit of the ship's centre are not hit.
+      RaycastHit2D hit = Physics2D.Raycast(transform.position + transform.right , new Vector2(transform.right.x , transform.right.y));
+      if(hit.collider != null)
+      {
+      GetComponent<LineRenderer>().SetPosition(1, new Vector2(hit.point.x , hit.point.y));
+      }
+      else
+      {
+      // With no hit, the aim line ends 25 units out along the aim axis.
+      GetComponent<LineRenderer>().SetPosition(1, transform.position + transform.right * 25);
+      }
+      GetComponent<LineRenderer>().SetPosition(0, transform.position);
+      
+      //if the players moves faster than a certain value reduce the speed so the move speed is always the same
+      if(GetComponent<Rigidbody2D>().velocity.magnitude > maxspeed)
+      {
+      	// The velocity keeps its direction but its length is capped: (30, 40) has length 50 and
+      	// becomes (15, 20) when maxspeed is 25.
+      	GetComponent<Rigidbody2D>().velocity = Vector3.Normalize(GetComponent<Rigidbody2D>().velocity) * maxspeed;
+      }
+      
+      //lock the player on the xy plane
+      if(transform.position.z != 0)
+      {
+      	transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+      }
+      
+      Vector2 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
+      
+		
+      //lock player within the screen
+      if(viewportPos.x > 1 || viewportPos.x < 0)
+      {
+		// Whenever the ship is outside the view horizontally, x velocity is set to zero here,
+		// after input has set it this frame; the vertical check below does the same for y.
+		GetComponent<Rigidbody2D>().velocity = new Vector3(0, GetComponent<Rigidbody2D>().velocity.y, 0);
+      }
+      
+      if(viewportPos.y > 1 || viewportPos.y < 0)
+      {
+		 GetComponent<Rigidbody2D>().velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0, 0);
+      }
+       
+
+	}
+	
+	//true while the pause menu, the attribute points menu or the game over screen is up
+	bool ShipIsLocked()
+	{
+		GameGUI gameGUI = Camera.main.GetComponent<GameGUI>();
+		return gameGUI.isPaused || gameGUI.gameOver || gameGUI.attributePointsOpen;
+	}
+	
+	//move and aim the ship with whichever input the platform offers
+	void ReadInput()
+	{
 		//check if the plarform is a mobile device
-      if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-      {
-      
-      	//Character moves with left joystick
-      	GetComponent<Rigidbody2D>().velocity = new Vector2(leftJoystick.position.x * moveSpeed, leftJoystick.position.y * moveSpeed);
-      	
-      	//Character aims with right joystick
-      	if(rightJoystick.position.x !=0 || rightJoystick.position.y !=0)
-      	{
-      		// The target offset is the stick direction turned by 90 degrees. With world -z as the
-      		// up hint, LookAt leaves the ship's local right axis pointing along the stick, the
-      		// same axis the mouse branch sets directly.
-      		transform.LookAt(transform.position + new Vector3(-rightJoystick.position.y ,rightJoystick.position.x, 0) , -Vector3.forward);
-      		Gun.GetComponent<WeaponFire>().Fire();
-      	}
-      }
-      
-      //or it's a PC
-      else
-      {
-	      //check if a gamepad is connected
-	      if(Input.GetJoystickNames().Length > 0)
-	      {
-	      	//use the gamePad axes
-	     		GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxis("ControllerX") * moveSpeed, -Input.GetAxis("ControllerY") * moveSpeed);
-	     		if(Input.GetAxis("ControllerRightX") != 0 || Input.GetAxis("ControllerRightY") !=0)
-	     		{
-	     		// LookAt is used the same way as in the touch branch, so the local right axis ends
-	     		// up along (ControllerRightX, -ControllerRightY), with the vertical axis inverted
-	     		// like the move axis above.
-	     		transform.LookAt(transform.position + new Vector3(Input.GetAxis("ControllerRightY") ,Input.GetAxis("ControllerRightX"), 0) , -Vector3.forward);
-	     		Gun.GetComponent<WeaponFire>().Fire();
-	     		}
-	      }
-	      else
-	      {
-	      	//make the character look in the direction of the mouse
-	      	Vector3 pos = Input.mousePosition;
-			   // z coordinate of game object on screen
-			   pos.z = -Camera.main.transform.position.z;
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			//Character moves with left joystick
+			GetComponent<Rigidbody2D>().velocity = new Vector2(leftJoystick.position.x * moveSpeed, leftJoystick.position.y * moveSpeed);
+			
+			//Character aims with right joystick
+			if(rightJoystick.position.x !=0 || rightJoystick.position.y !=0)
+			{
+				// The target offset is the stick direction turned by 90 degrees. With world -z as the
+				// up hint, LookAt leaves the ship's local right axis pointing along the stick, the
+				// same axis the mouse branch sets directly.
+				transform.LookAt(transform.position + new Vector3(-rightJoystick.position.y ,rightJoystick.position.x, 0) , -Vector3.forward);
+				Gun.GetComponent<WeaponFire>().Fire();
+			}
+		}
+		
+		//or it's a PC
+		else
+		{
+			//check if a gamepad is connected
+			if(Input.GetJoystickNames().Length > 0)
+			{
+				//use the gamePad axes
+				GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxis("ControllerX") * moveSpeed, -Input.GetAxis("ControllerY") * moveSpeed);
+				if(Input.GetAxis("ControllerRightX") != 0 || Input.GetAxis("ControllerRightY") !=0)
+				{
+				// LookAt is used the same way as in the touch branch, so the local right axis ends
+				// up along (ControllerRightX, -ControllerRightY), with the vertical axis inverted
+				// like the move axis above.
+				transform.LookAt(transform.position + new Vector3(Input.GetAxis("ControllerRightY") ,Input.GetAxis("ControllerRightX"), 0) , -Vector3.forward);
+				Gun.GetComponent<WeaponFire>().Fire();
+				}
+			}
+			else
+			{
+				//make the character look in the direction of the mouse
+				Vector3 pos = Input.mousePosition;
+				// z coordinate of game object on screen
+				pos.z = -Camera.main.transform.position.z;
 				
 				// Convert it to world points
 				Vector3 mouseTarget = Camera.main.ScreenToWorldPoint(pos);
 				
 				var targetVector = mouseTarget - transform.position;
-				// This turns the ship's local x axis toward the cursor; the aim line below is cast
-				// along that axis.
+				// This turns the ship's local x axis toward the cursor; the aim line drawn in Update
+				// is cast along that axis.
 				transform.right = targetVector;
 				//fire a bullet when clicking
-	      	if(Input.GetButton("Fire1"))
-	      	{
-	      	Gun.GetComponent<WeaponFire>().Fire();
-	      	}
-	      	
-	      	//move in the direction for which the keyboard / controller is pressed to
-	      	GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxis("Horizontal") * moveSpeed,Input.GetAxis("Vertical") * moveSpeed);
-	      }
-      }
-      // The ray starts one unit out along the aim axis, so colliders lying only within that first
-      // unit of the ship's centre are not hit.
-      RaycastHit2D hit = Physics2D.Raycast(transform.position + transform.right , new Vector2(transform.right.x , transform.right.y));
-      if(hit.collider != null)
-      {
-      GetComponent<LineRenderer>().SetPosition(1, new Vector2(hit.point.x , hit.point.y));
-      }
-      else
-      {
-      // With no hit, the aim line ends 25 units out along the aim axis.
-      GetComponent<LineRenderer>().SetPosition(1, transform.position + transform.right * 25);
-      }
-      GetComponent<LineRenderer>().SetPosition(0, transform.position);
-      
-      //if the players moves faster than a certain value reduce the speed so the move speed is always the same
-      if(GetComponent<Rigidbody2D>().velocity.magnitude > maxspeed)
-      {
-      	// The velocity keeps its direction but its length is capped: (30, 40) has length 50 and
-      	// becomes (15, 20) when maxspeed is 25.
-      	GetComponent<Rigidbody2D>().velocity = Vector3.Normalize(GetComponent<Rigidbody2D>().velocity) * maxspeed;
-      }
-      
-      //lock the player on the xy plane
-      if(transform.position.z != 0)
-      {
-      	transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-      }
-      
-      Vector2 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
-      
-		
-      //lock player within the screen
-      if(viewportPos.x > 1 || viewportPos.x < 0)
-      {
-		// Whenever the ship is outside the view horizontally, x velocity is set to zero here,
-		// after input has set it this frame; the vertical check below does the same for y.
-		GetComponent<Rigidbody2D>().velocity = new Vector3(0, GetComponent<Rigidbody2D>().velocity.y, 0);
-      }
-      
-      if(viewportPos.y > 1 || viewportPos.y < 0)
-      {
-		 GetComponent<Rigidbody2D>().velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0, 0);
-      }
-       
-
+				if(Input.GetButton("Fire1"))
+				{
+				Gun.GetComponent<WeaponFire>().Fire();
+				}
+				
+				//move in the direction for which the keyboard / controller is pressed to
+				GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxis("Horizontal") * moveSpeed,Input.GetAxis("Vertical") * moveSpeed);
+			}
+		}
 	}
 	
 	//gui stuff
@@ -201,7 +225,7 @@
 		}
 		}
 		
-		if(!Camera.main.GetComponent<GameGUI>().isPaused && !Camera.main.GetComponent<GameGUI>().gameOver && !Camera.main.GetComponent<GameGUI>().attributePointsOpen)
+		if(!ShipIsLocked())
 		{
 		
 		//AmmoBar
@@ -251,7 +275,8 @@
 	{
 		// This runs when contact ends, so a meteor is handled once per contact, not every frame it
 		// touches.
-		if(other.gameObject.tag == "Meteor")
+		// A locked ship is out of play, so a contact ending then costs no health, shake or push.
+		if(other.gameObject.tag == "Meteor" && !ShipIsLocked())
 		{
 		health = health - 5;
 		// Shake ignores calls while isShaking is true, so the flag is cleared first to restart any
